When a match ends, the two-player game manager keeps redoing its end-of-match work on every frame after a side reaches eight hits. It mutes the music again, hides the ball and both paddles again, and reshows the win screen. Each frame it also starts another one-second wait coroutine. Time is frozen, so none of those coroutines ever finish, and they pile up for as long as the win screen stays open. The end of a match should be handled once. Pause and the frozen win screen must behave as they do today.

Update runs every frame, and it keeps running after a win because freezing time through Time.timeScale does not stop it. The two count checks test redcount == 8 and bluecount == 8. Nothing stops them from matching again on the next frame, because the counters stay at 8 and the ball is already inactive. The existing comment already admits this: once the condition is met, it reapplies the same state every frame. So from then on, every frame mutes the music, calls SetActive(false) on the ball and both paddles, calls SetActive(true) on a win screen and writes zero to timeScale.

The costliest part is StartCoroutine(wait(1.0f)). Each call allocates an iterator and a WaitForSeconds. WaitForSeconds counts scaled time, so at timeScale 0 none of these coroutines ever completes. They pile up on the manager, one per frame. At 60 frames per second, ten seconds on the win screen leaves about 600 live coroutines that the engine checks every frame. After the change, the same ten seconds leave exactly one. The per-frame SetActive calls are cheap by comparison, but they are still wasted work on an object that is already in the wanted state.

I will add a private gameOver flag to the manager. A new endMatch method sets it, mutes the music, starts the wait once and hides the ball and both paddles, in the same order as today. Update returns early when the flag is set. The Escape handling comes before that return, so pausing and unpausing on the win screen still work. The flag is an instance field. Each scene load creates a fresh manager, and the field starts at false, so it needs no reset in Start. The static counters are different, because they outlive the instance.

I considered only guarding the coroutine call. That would stop the pile-up but would keep reapplying the rest of the state, and those extra calls serve no purpose. I also considered dropping the wait coroutine, since nothing follows it and it never finishes while time is frozen. Removing it would change more than this task needs, so it is started once instead.

One behaviour depended on the per-frame reapplication. Today, if Resume runs after a win, it sets timeScale to 1, but the next pass through the count checks forces it back to 0. In practice the win screen stays frozen. Once the checks stop repeating, Resume would unfreeze a finished match. To keep today's outcome, Resume restores 1 only while the match is still on and otherwise leaves 0. Its doc comment changes to say so. The blueWins comment claims Resume sets timeScale back to 1, which is already not how the game behaves after a win, so that comment is corrected too.

There is also an edge case where both counters reach 8 in the same frame. Today both branches run in that frame, endMatch-like work happens twice, and both win screens become active. I keep the two checks as separate ifs behind a single gameOver test, so that frame still does the same thing. On later frames both are skipped. A ball that is already inactive cannot increment either counter, so one side cannot reach 8 on a later frame once the match is over.

Nothing outside this class changes. redcount, bluecount, bottomLeft, topRight and GameIsPaused keep their names, and they stay static. The ball script still increments the counters. The one-player manager still resets them. Tests that assign or read them still compile and observe the same values.

A test should set redcount to 8 and then run several frames. It should pin down that the blue win screen is active, that timeScale is 0, and that the ball and both paddles are inactive. It should also check that only one wait coroutine is running. A second case should pause and then resume after the win and check that timeScale is still 0. A third should resume mid-match and check that timeScale returns to 1.

@@ -22,6 +22,11 @@
     public otherBallScript oBall;
     private paddle pad1, pad2;
     private Transform ball;
+    /// <summary>
+    /// Set once a side has won, so Update handles the end of the match only on the first frame.
+    /// A fresh manager starts each scene with it false.
+    /// </summary>
+    private bool gameOver;
     /// <summary>
     /// Counts red brick hits reported by otherBallScript, which can reach it without a reference
     /// because it is static; reset to zero in Start.
@@ -96,41 +101,52 @@
                 pause();
             }
         }
-            // redcount counts red hits, so reaching 8 means blue wins; Update keeps running at
-            // timeScale 0, so once this is met it reapplies the same state every frame.
-            if (redcount == 8)
-        {
-            backgroundMusic.mute = true;
-            // StartCoroutine returns at once, so the lines below don't wait for this delay.
-            StartCoroutine(wait(1.0f));
-            ball.gameObject.SetActive(false);
-            pad1.gameObject.SetActive(false);
-            pad2.gameObject.SetActive(false);
+        // Update keeps running at timeScale 0, so once the match is over skip the checks below
+        // instead of reapplying the same state and starting a new coroutine every frame.
+        if (gameOver)
+        {
+            return;
+        }
+        // redcount counts red hits, so reaching 8 means blue wins.
+        if (redcount == 8)
+        {
+            endMatch();
             blueWins();
         }
         if (bluecount == 8)
         {
-            backgroundMusic.mute = true;
-            StartCoroutine(wait(1.0f));
-            ball.gameObject.SetActive(false);
-            pad1.gameObject.SetActive(false);
-            pad2.gameObject.SetActive(false);
+            endMatch();
             redWins();
         }
     }
+    /// <summary>
+    /// Mutes the music and hides the ball and both paddles once a side has won, and marks the
+    /// match as over so Update does this only once.
+    /// </summary>
+    void endMatch()
+    {
+        gameOver = true;
+        backgroundMusic.mute = true;
+        // StartCoroutine returns at once, so the lines below don't wait for this delay.
+        StartCoroutine(wait(1.0f));
+        ball.gameObject.SetActive(false);
+        pad1.gameObject.SetActive(false);
+        pad2.gameObject.SetActive(false);
+    }
     IEnumerator wait(float delay)
     {
         yield return new WaitForSeconds(delay);
     }
     /// <summary>
     /// Undoes pause: it restores the ball colour, hides the overlay and sets timeScale back to 1,
-    /// so physics and deltaTime-based movement run again.
+    /// so physics and deltaTime-based movement run again. Once the match is over timeScale stays
+    /// 0, so the win screen remains frozen.
     /// </summary>
     public void Resume()
     {
         ball.gameObject.GetComponent<SpriteRenderer>().color = Color.black;
         PauseScene.SetActive(false);
-        Time.timeScale = 1f;
+        Time.timeScale = gameOver ? 0f : 1f;
         GameIsPaused = false;
     }
 
@@ -156,8 +172,8 @@
         pad2.transform.localScale = new Vector3(0.5f, 1.5f, 1.5f);
     }
     /// <summary>
-    /// Shows blue's win screen and freezes time; timeScale stays 0 until Resume or a startMenu
-    /// scene load sets it back to 1.
+    /// Shows blue's win screen and freezes time; timeScale stays 0 until a startMenu scene load
+    /// sets it back to 1, since Resume leaves it at 0 once the match is over.
     /// </summary>
     public void blueWins()
     {
